The browser test covers only two of the three file filters: the txt filter on a folder that holds only a .docx, and the "all" filter bringing a file back. The docx filter is never exercised. No filter is checked against a folder that holds both kinds of file, so a filter that lets everything through would still pass. Please extend the browser test so each filter is checked against the refreshed shared subfolder, which holds one .docx and one .txt, and each shows exactly the files it should. Keep every existing check.

The shared-subfolder test opens Shared Space / Project Apollo / Specs and asserts that the grid shows only Requirements.docx. It then sets cboExt to index 2 and asserts the grid is empty. It sets index 0 again and uploads Glossary.txt through a separate API instance. Finally it refreshes through the node's context menu and waits until the grid contains Glossary.txt. The WordTypes comment documents exactly those two indices: 2 empties a docx-only folder, and 0 lets a .txt show again. Index 1, the docx filter, is never chosen.

That is a real gap. The only filter check runs against a folder with no .txt at all. An empty grid there proves the txt filter hides .docx files, but not that it shows .txt files. The final check after the refresh uses Contains under the "all" filter, so a filter that ignored the extension entirely would still pass it. Once the refresh has brought in Glossary.txt, the folder holds one file of each kind, which is the natural place to tell the filters apart.

Under the present lines, the refreshed Specs folder is only ever checked for "contains Glossary.txt". Under the new lines, index 1 must give exactly { "Requirements.docx" }, index 2 exactly { "Glossary.txt" }, and index 0 must contain both names. Earlier in the test index 2 gave an empty grid, and the first check showed Requirements.docx as the folder's only file. So after the upload those two are the folder's only files, and exact array comparisons are safe for the single-extension filters. For index 0 I use two Contains checks rather than an exact array, because nothing in the test fixes the grid order of a .docx against a .txt.

Setting the filter and reading the grid currently takes two separate Run calls each time. Adding three more pairs would be noisy, so I want a small helper that sets SelectedIndex on cboExt and returns GridFiles in one Run call. Reading in the same call also means nothing can reach the grid between the selection change and the read. The existing test already reads the grid straight after setting SelectedIndex, so the filter probably applies synchronously on the UI thread, and the helper relies on nothing more than that. I take an index rather than an extension because the combo box is indexed by position in WordTypes throughout, and matching on the items would assume their type.

The existing two filter steps switch to the helper too. The index 2 step keeps its Assert.Empty. The step that resets to index 0 before the upload currently asserts nothing. With the helper returning the names, it can also assert that Requirements.docx is back as the sole file. That sharpens the check without loosening anything.

The new checks go after the WaitUntil for the refreshed listing and before Browser.Close. Refresh leaves the filter at index 0, which is why the wait can see Glossary.txt. Cycling 1, 2 and then 0 ends the test in the same state as before. The WordTypes doc comment also has to say what index 1 does, since it lists the indices the tests rely on.

Edge cases: the upload into Shared 1, 41 happens only in this test, so no other test adds files to Specs that would break the exact arrays. If the service keeps state across runs in one process, this test still uploads only once. Setting SelectedIndex to the value it already has fires no change event, but the helper then simply reads the current grid, which is still correct.

No names that other tests use change. LogIn, SignedInUser, OpenNode and SelectFile stay as they are, GridFiles is untouched, and the new helper is private to the class. Every existing assertion remains, with the same expected values.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// The tests pick these by index on cboExt: index 2 (txt) empties a folder that holds only
-        /// a .docx, and index 0 lets a .txt file show again.
+        /// The tests pick these by index on cboExt: index 1 (docx) keeps only the .docx files,
+        /// index 2 (txt) keeps only the .txt files and so empties a folder that holds only a .docx,
+        /// and index 0 lets a .txt file show again.
         /// </summary>
         static FileTypes WordTypes()
         {
@@ -110,6 +111,19 @@
             // Each row's bound item is cast to FileSystemObject, and names come back in grid
             // order, which the array comparisons in the tests rely on.
             return Find<DataGridView>(Browser, "dgFiles").Rows.Cast<DataGridViewRow>().Select(r => ((FileSystemObject)r.DataBoundItem).DocumentFullname).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the filter at the index on cboExt and returns the names that the grid shows under
+        /// it, read in the same call so that nothing reaches the grid in between.
+        /// </summary>
+        static string[] FilteredFiles(CyrivikBrowserDialog Browser, int Index)
+        {
+            return Run(() =>
+            {
+                Find<ComboBox>(Browser, "cboExt").SelectedIndex = Index;
+                return GridFiles(Browser);
+            });
         }
 
         /// <summary>
@@ -222,11 +236,11 @@
 
             // Index 2 is the txt filter, and the folder holds only a .docx, so the grid becomes
             // empty.
-            Run(() => Find<ComboBox>(Browser, "cboExt").SelectedIndex = 2);
-            Assert.Empty(Run(() => GridFiles(Browser)));
-
-            // A file that arrives later shows after Refresh, not from the cache.
-            Run(() => Find<ComboBox>(Browser, "cboExt").SelectedIndex = 0);
+            Assert.Empty(FilteredFiles(Browser, 2));
+
+            // A file that arrives later shows after Refresh, not from the cache. Going back to
+            // index 0 first brings the .docx back as the folder's only file.
+            Assert.Equal(new[] { "Requirements.docx" }, FilteredFiles(Browser, 0));
             // A separate API instance uploads into the same shared folder outside the dialog, so
             // the open browser's cached listing does not include the new file.
             var Api = TestService.SignIn("anna", "Cloud#2026", out AuthenticatedUser Anna, out RemoteOperationEventArg Result);
@@ -241,6 +255,13 @@
             // the listing again.
             Run(() => Find<TreeView>(Browser, "tvFolders").SelectedNode.ContextMenuStrip.Items[0].PerformClick());
             WaitUntil(() => GridFiles(Browser).Contains("Glossary.txt"), "the refreshed listing");
+            // The folder now holds one .docx and one .txt, so each single-extension filter must
+            // keep exactly its own file, and index 0 must show both again.
+            Assert.Equal(new[] { "Requirements.docx" }, FilteredFiles(Browser, 1));
+            Assert.Equal(new[] { "Glossary.txt" }, FilteredFiles(Browser, 2));
+            var All = FilteredFiles(Browser, 0);
+            Assert.Contains("Requirements.docx", All);
+            Assert.Contains("Glossary.txt", All);
             Run(() => Browser.Close());
         }
 
